When a level holds more than one account whose code is made only of the fill character, which one becomes the level's default is left to chance. A short code such as "0" can be taken instead of "0000", and two calls over the same data may return different accounts. The full-width code should win, and accounts with codes of equal length should always resolve to the same one. Otherwise imported rows and voucher settings can land on different accounts. Levels with one such account, or none, must behave as now.

GetDefault reads the accounts of one level, keeps those with a non-empty code, and takes the first whose code becomes empty once fill[0] is trimmed from both ends. The trim test is sound, but it accepts a filler code of any length, so "0", "00" and "0000" all qualify when the fill character is "0". The query has no ordering, and a database promises no row order without one. FirstOrDefault therefore means whichever matching row the server happens to send first.

This matters because each default is looked up afresh. The Excel import asks for DefaultMoin and the Taf defaults again for every item whose account is 0, and the voucher settings do a similar lookup. If the server changes its plan between two of those calls, rows of the same import could be given different accounts at the same level. Nothing would fail visibly, because both are real accounts with valid IDs.

So I need a rule that picks one winner. I prefer the longest code, because codes within a level are probably meant to have a fixed width, which makes a shorter run of fill characters most likely a stray entry. Between codes of equal length I take the lowest ID, which is unique and does not change. Comparing each code with the configured length of its level would be stricter, but it depends on which length setting belongs to which AccountLevelEnum value, and that would have to be checked first. It could also turn a default that works today into -1, which I want to avoid. Ordering by ID alone would be repeatable, but it could still settle on the short code.

Take Moin with fill character "0" and two accounts, "0" with ID 41 and "0000" with ID 12. At present AI_ID is 41 if that row arrives first and 12 otherwise. With the ordering it is always 12, since length 4 sorts ahead of length 1. If the level instead holds "000" twice, with IDs 7 and 9, either can come back today, and afterwards it is always 7. A longer code such as "00100" sorts ahead of both but is still passed over, because trimming it leaves "1".

I put the sort into the database query, before AsEnumerable, and leave the trim test in memory as it is. Code.Length and ID are simple enough for the LINQ provider to translate, and enumeration can still end at the first match. The selection moves into a small private method, FindDefaultItem, so that the rule and its explanation sit together. GetDefault keeps the decision about a missing fill character: an empty setting still gives a null item, and so the view with AI_ID -1. The class documentation should state the tie rule too, since callers depend on it.

A test should pin down the mixed-length case with the short code stored both before and after the long one, the equal-length case resolving to the lower ID, and a longer code that is not pure filler being skipped. It should also confirm that a single match is returned as before, and that a level without a match, or an empty fill character, yields -1. One effect is visible to callers: a level with several filler accounts may now resolve to a different one than it happened to before.

@@ -7,6 +7,10 @@
     /// <summary>
     /// حساب های پیش فرض هر سطح: حسابی از آن سطح که کدش تنها از نویسه پرکننده تنظیمات کدینگ ساخته شده است
     /// </summary>
+    /// <remarks>
+    /// When several accounts of a level have such a code, the longest code is the default;
+    /// among codes of equal length it is the account with the lowest ID.
+    /// </remarks>
     public class AccountDefaultBll : BLL
     {
         public AccountDefaultBll(CurrentUserView currentUser) : base(currentUser)
@@ -36,12 +40,7 @@
             using (HesabdariDBDataContext db = Global.GetDB())
             {
                 string fill = new CodingConfigBll(CurrentUser).GetConfig(db).DefaultCharacter;
-                AccountItem item = null;
-                if (!string.IsNullOrEmpty(fill))
-                {
-                    item = db.AccountItems.Where(a => a.Dom_ID_Level == (int)level && a.Code != null && a.Code != "")
-                        .AsEnumerable().FirstOrDefault(a => a.Code.Trim(fill[0]) == "");
-                }
+                AccountItem item = string.IsNullOrEmpty(fill) ? null : FindDefaultItem(db, level, fill[0]);
                 if (item == null)
                     return new AccountDependencyControlView { AI_ID = -1, Dom_ID_Level = (int)level, AD_Level = (int)level, AI_Code = string.Empty, AI_Title = string.Empty };
                 return new AccountDependencyControlView
@@ -54,5 +53,20 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Finds the level's account whose code is made only of the fill character, or null when there is none.
+        /// A level can hold several of them with codes of different lengths, so the order is fixed:
+        /// longest code first, then lowest ID.
+        /// </summary>
+        private static AccountItem FindDefaultItem(HesabdariDBDataContext db, AccountLevelEnum level, char fill)
+        {
+            return db.AccountItems
+                .Where(a => a.Dom_ID_Level == (int)level && a.Code != null && a.Code != "")
+                .OrderByDescending(a => a.Code.Length)
+                .ThenBy(a => a.ID)
+                .AsEnumerable()
+                .FirstOrDefault(a => a.Code.Trim(fill) == "");
+        }
     }
 }
